The system information gives CPU and memory figures under the website's name, but both describe the whole machine. An administrator who sees 45% cannot tell whether the website causes the load or something else on the server does.

Show the website's own part next to each machine figure: its CPU use as a percentage of the machine's total capacity, and its memory in megabytes. The machine percentage should stay first, as today, with the website's part after it in brackets, for example "45% (website 12%)" and "63% (website 412 MB)". The CPU reading should not wait any longer than it does now.

WebsiteCPUUsage and WebsiteMemoryUsage promise figures about the website, but their counters know nothing about it. The CPU method truncates the reading of cpuCounter to an int and returns it with a percent sign, and the memory method does the same with "% Committed Bytes In Use". Both are totals for the server. On a machine that also runs a database or other services, a high number says nothing about who causes it.

The missing half is available inside the process itself. The runtime exposes the current process with its accumulated processor time and its private memory, and reading your own process should not depend on the access that performance counters need. There is also a "Process" counter category, but its instances are told apart by name, and several worker processes share one base name with a number after it. Picking the right instance would be guesswork, so I take the numbers from Process.GetCurrentProcess instead.

I put the new figures into the strings that the two methods already return, rather than offering them through extra methods. Whatever displays these values then shows the website's part without being changed. The price is that the text gets longer. The machine percentage still comes first, so a reader finds it where it was, but code that strips a trailing percent sign and parses the rest would break. The values are probably only displayed, and that still has to be checked. The callers I know of fill in version, server and database properties on the model, and those are not involved.

Processor time is a running total, so a share of the CPU needs two readings and the time between them. The method already sleeps for 1000 milliseconds between the priming read and the real one, and I take the website's two readings around that same pause. There is still a single sleep, and both percentages cover practically the same interval. I measure the interval with a Stopwatch instead of assuming 1000 milliseconds, because a sleep can overrun on a busy server, which is exactly when someone looks at this page.

The total must be divided by the number of processors as well as by the elapsed time, otherwise the two percentages would be on different scales. Suppose the counter reads 45.8 and the website uses 480 milliseconds of processor time during one second on four processors. Today the result is "45%". With the change the capacity is 4000 milliseconds, the share is 12, and the result is "45% (website 12%)". Without the division by processor count it would say 48%, more than the whole machine.

For memory I use private bytes and not the working set. Private bytes count towards the committed memory that the machine percentage is about, while the working set includes shared pages and shrinks when Windows trims it. I give them in megabytes because a percentage would need the commit limit from one more counter, and an absolute size is what one compares with a recycling limit anyway. With a counter reading of 63.4 and 432,013,312 private bytes, the present result "63%" becomes "63% (website 412 MB)".

Some edges remain. Windows accounts processor time in coarse steps, so a website that saturates every processor could come out slightly above its capacity; I cap the share at 100. A small share such as 0.4 truncates to 0, which matches how the machine figure is cast. If several applications share the worker process, the figure covers all of them, and if the site runs in several worker processes, it covers only the one that answers the request. The comment on the CPU method says that the process is what is measured.

The new readings sit inside the existing try blocks, so a failure in them ends in the same catch as a counter failure and the methods still return a text instead of throwing. I considered showing the website's part alone when the machine counter is refused, but that would mix an error and a value in one string. The header comment names performance counters as the only source of the load figures, which stops being true, so it changes too.

A test should pin down the shape of both results where counters are readable: digits and a percent sign, then the bracketed website part, ending in a percentage for CPU and in MB for memory. The website's CPU share should lie between 0 and 100, including while the test keeps all processors busy from its own process. The memory figure should be above zero.

@@ -1,9 +1,10 @@
 /*
  * Gathers system information for display. The version, server and licence properties are filled in
  * by the caller, and the constructor only guarantees an empty licence list. The methods read live
- * values when called: the session timeout from the session, CPU and memory load from Windows
- * performance counters, and the machine name from the current HTTP context. The counter methods
- * return an error text instead of throwing.
+ * values when called: the session timeout from the session, the machine's CPU and memory load from
+ * Windows performance counters, the website's own part of that load from its worker process, and
+ * the machine name from the current HTTP context. The two load methods return an error text
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             return int.Parse(SessionHelper.GetSessionValue(SessionHelper.SessionVariable.SessionTimeoutInMilliseconds)) / 60000;
         }
 
+        /// <summary>
+        /// Gives the CPU load of the whole machine, followed by the part used by the website's
+        /// worker process: "45% (website 12%)". Both are percentages of all processors together.
+        /// </summary>
         public string WebsiteCPUUsage()
         {
             try
@@ -43,11 +48,15 @@
                 System.Diagnostics.PerformanceCounter cpuCounter = new System.Diagnostics.PerformanceCounter("Processor", "% Processor Time", "_Total");
                 // A processor-time counter needs two samples, and its first NextValue is 0. So the
                 // first read primes it, and the call blocks for one second before the real
-                // reading.
+                // reading. The website's own processor time is taken over the same second.
                 cpuCounter.NextValue();
+                TimeSpan timeBefore = GetWebsiteProcessorTime();
+                System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 System.Threading.Thread.Sleep(1000);
                 int value = (int)cpuCounter.NextValue();
-                return value.ToString() + "%";
+                TimeSpan timeUsed = GetWebsiteProcessorTime() - timeBefore;
+                int websiteValue = CalculateProcessorShare(timeUsed, stopwatch.Elapsed);
+                return value.ToString() + "% (website " + websiteValue.ToString() + "%)";
             }
             catch (Exception ex)
             {
@@ -57,6 +66,30 @@
             }
         }
 
+        private static TimeSpan GetWebsiteProcessorTime()
+        {
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return process.TotalProcessorTime;
+            }
+        }
+
+        /// <summary>
+        /// Converts processor time used during an interval to a percentage of what all processors
+        /// offer in it: 480 ms used in 1000 ms on four processors gives 12.
+        /// </summary>
+        private static int CalculateProcessorShare(TimeSpan timeUsed, TimeSpan elapsed)
+        {
+            double availableMilliseconds = elapsed.TotalMilliseconds * Environment.ProcessorCount;
+            // Windows accounts processor time in coarse steps, so a saturated machine could
+            // otherwise come out slightly above 100.
+            return (int)Math.Min(100, timeUsed.TotalMilliseconds * 100 / availableMilliseconds);
+        }
+
+        /// <summary>
+        /// Gives the committed memory of the whole machine as a percentage, followed by the
+        /// private memory of the website's worker process: "63% (website 412 MB)".
+        /// </summary>
         public string WebsiteMemoryUsage()
         {
             try
@@ -65,7 +98,12 @@
                 // Committed-bytes percentage can be read in a single sample, so no priming read or
                 // wait is needed, unlike the CPU counter.
                 int value = (int)memoryCounter.NextValue();
-                return value.ToString() + "%";
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    // Private bytes count towards the committed bytes that the percentage is about.
+                    long websiteMegabytes = process.PrivateMemorySize64 / (1024 * 1024);
+                    return value.ToString() + "% (website " + websiteMegabytes.ToString() + " MB)";
+                }
             }
             catch (Exception ex)
             {
